A trade candidate records when each stage of its setup happened, but only the 15-minute invalidation pair can be read as a safe duration. Anyone who wants the time from sweep to displacement, or from entry to stop, must subtract raw timestamps, and a stage that has not happened yet then yields a nonsense figure of around a billion minutes. The candidate should report the minutes between its successive stages, for the whole setup, and from entry to stop and target, as unmeasured when either end is missing. It should also tell whether its recorded stages ran in order. Existing invalidation results must not change.

The candidate carries seven public stage timestamps, from SweepTime through DisplacementTime, BosTime, ConfirmTime and EntryTime to StopTime and TargetTime. They are plain DateTime fields without initialisers, so each one starts at DateTime.MinValue. Nothing beside them says that this value means the stage has not been reached, and no derived property turns them into durations. The only pair with that treatment is Inval15MTime and Inval15MClose, where Inval15MDelayMin returns NaN while either is still MinValue.

That gap matters because the obvious way to fill it from outside is wrong for half-finished candidates. Take a sweep at 10:07 on 5 March 2024 with no displacement yet. DisplacementTime minus SweepTime does not throw; it gives a TimeSpan of roughly minus 1.06 billion minutes. With the opposite end missing the result is just as large and positive, which passes any "at least this many minutes" test. The header already promises that an unmeasured double is never read as a zero, and durations deserve the same care.

I want the rule in one place, so I put it into two small private helpers. IsStamped says whether a time has moved off DateTime.MinValue, and MinutesBetween returns the difference in minutes when both ends are stamped and NaN otherwise. Inval15MDelayMin then becomes a call to MinutesBetween, and Inval15MWouldDiffer uses IsStamped for its first test. Leaving those two as they are and copying the conditional into each new property would work, but it would repeat the same sentinel check many times, and one slip in a copy would be hard to spot.

The rewritten invalidation members must behave exactly as before. For 10:07 and 10:15 the present expression skips the NaN branch and gives 8; the new one finds both ends stamped and also gives 8. With Inval15MClose unset, both give NaN. A close earlier than the time still gives a negative number, because MinutesBetween does not clamp. In Inval15MWouldDiffer the short circuit stays, so QuarterHourBucket is still never called for an unset time.

For the new durations I follow the order in which the stage fields are declared: sweep to displacement, displacement to BOS, BOS to confirmation, confirmation to entry. SetupMin covers sweep to entry directly, not as a sum of the four steps. The difference shows when a middle stage was never stamped. With a sweep at 10:07, displacement at 10:12, BOS at 10:20, no confirmation and an entry at 10:31, the steps read 5, 8, NaN and NaN, while SetupMin still gives 24. A sum would have been NaN and thrown away a perfectly good measurement.

After entry I add EntryToStopMin and EntryToTargetMin as two separate values. I considered a single time-in-trade figure that picks whichever of StopTime and TargetTime applies, but that needs a decision about what it means when both are set, and nothing beside these fields settles it. Two plain intervals make no such claim, and a reader who knows the answer can choose between them.

Negative durations stay negative, as they already do for the invalidation pair. Clamping them to zero would hide a stage recorded before its predecessor, which is exactly what someone inspecting a candidate would want to know. Checking each step for a negative value is not enough, though, since an unset stage in the middle turns both neighbouring steps into NaN. So StagesInOrder walks the five setup times, skips the unset ones, and returns false as soon as a stamped time falls before the latest stamped one. In the example above it is true; move BOS to 10:10 and DisplacementToBosMin becomes minus 2 and StagesInOrder false.

Two details of that check need to be stated in its comment. Equal times count as in order, because two stages can plausibly be stamped from the same bar. A candidate with no stamps, or just one, is also in order, since nothing contradicts the sequence; the property therefore says nothing about completeness. StopTime and TargetTime are left out because they are alternative outcomes after entry, not successive steps, so their order relative to each other carries no fault.

Everything new is computed on read, with no added state, so Clone needs no attention: MemberwiseClone copies the timestamps and the copy derives its own figures from them. ZoneRecord holds a Candidate2 in its Metrics field, and it keeps compiling since no existing member changes name or type. One thing to check is whether anything writes candidates out by reflecting over public properties, because such a writer would pick up the extra read-only values; Inval15MDelayMin is already a public computed double that can be NaN, so the kind of value is probably not new to it.

Tests should pin the invalidation pair first: 8 for 10:07 to 10:15, NaN with either end unset, and a negative value for a reversed pair. Then each new duration needs one case with both ends set and one with each end missing, plus the missing-confirmation example for SetupMin. For StagesInOrder I would cover an empty candidate, equal times, a skipped stage between ordered neighbours, and a skipped stage between reversed ones, since that last case is the one the step durations cannot reveal.

@@ -3,6 +3,8 @@
  * and the zone it belongs to. Several doubles start as NaN, and the derived properties below test
  * for NaN so that an unmeasured value is never read as a zero. Clone gives a second copy whose
  * scalar fields can change on their own.
+ * Stage timestamps start as DateTime.MinValue, which stands for "not reached"; the minute counts
+ * below give NaN when either end of their interval still holds it.
  */
 using System;
 
@@ -19,6 +21,10 @@
         public string StatusText = StringResources.B(), Key = StringResources.ajr();
         public int TouchTotal, Bars, StageNo;
         public string CommentText = StringResources.B(), ReasonText = StringResources.B(), DetailText = StringResources.B();
+        /// <summary>
+        /// Stage times in the order a setup runs through them, with stop and target as the two
+        /// outcomes after entry. DateTime.MinValue means that the stage has not been reached.
+        /// </summary>
         public DateTime SweepTime, DisplacementTime, BosTime, ConfirmTime, EntryTime, StopTime, TargetTime;
         internal DateTime LastSeen, LastStage;
         public int RetryCount, StageIndex;
@@ -53,15 +59,32 @@
         /// from the bucket that QuarterHourBucket returns for that time.
         /// </summary>
         public bool Inval15MWouldDiffer =>
-            Inval15MTime != DateTime.MinValue && Inval15MClose != App.Trading.Zones.ZoneEngine.QuarterHourBucket(Inval15MTime);
+            IsStamped(Inval15MTime) && Inval15MClose != App.Trading.Zones.ZoneEngine.QuarterHourBucket(Inval15MTime);
         /// <summary>
         /// Minutes from Inval15MTime to Inval15MClose, or NaN while either one is still MinValue.
         /// For example, 10:07 and 10:15 give 8, and a close earlier than the time gives a negative
         /// value.
         /// </summary>
-        public double Inval15MDelayMin =>
-            (Inval15MTime == DateTime.MinValue || Inval15MClose == DateTime.MinValue) ? double.NaN
-            : (Inval15MClose - Inval15MTime).TotalMinutes;
+        public double Inval15MDelayMin => MinutesBetween(Inval15MTime, Inval15MClose);
+
+        /// <summary>
+        /// Minutes from one setup stage to the next, or NaN while either stage is not reached. A
+        /// stage stamped before its predecessor gives a negative value.
+        /// </summary>
+        public double SweepToDisplacementMin => MinutesBetween(SweepTime, DisplacementTime);
+        public double DisplacementToBosMin => MinutesBetween(DisplacementTime, BosTime);
+        public double BosToConfirmMin => MinutesBetween(BosTime, ConfirmTime);
+        public double ConfirmToEntryMin => MinutesBetween(ConfirmTime, EntryTime);
+        /// <summary>
+        /// Minutes from sweep to entry. Only these two times count, so the value is still measured
+        /// when a stage between them was never stamped.
+        /// </summary>
+        public double SetupMin => MinutesBetween(SweepTime, EntryTime);
+        /// <summary>
+        /// Minutes from entry to each outcome, or NaN for an outcome that has not happened.
+        /// </summary>
+        public double EntryToStopMin => MinutesBetween(EntryTime, StopTime);
+        public double EntryToTargetMin => MinutesBetween(EntryTime, TargetTime);
 
         /// <summary>
         /// The 0.08 bound is inclusive, so a size of exactly 0.08 counts as large; without HasFvg
@@ -87,10 +110,37 @@
         /// StageIndex values 7, 8 and 9 count as dead; 6 and 10 do not.
         /// </summary>
         public bool Dead => StageIndex >= 7 && StageIndex <= 9;
+        /// <summary>
+        /// False when a stamped stage from sweep to entry lies before an earlier stamped stage.
+        /// Unreached stages are skipped and equal times pass, so a candidate with no stamps is in
+        /// order.
+        /// </summary>
+        public bool StagesInOrder
+        {
+            get
+            {
+                DateTime latest = DateTime.MinValue;
+                foreach (DateTime stamp in new[] { SweepTime, DisplacementTime, BosTime, ConfirmTime, EntryTime })
+                {
+                    if (!IsStamped(stamp)) continue;
+                    if (stamp < latest) return false;
+                    latest = stamp;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// MemberwiseClone is shallow, so the copy shares the same Zone object with the source.
         /// </summary>
         public Candidate2 Clone() { return (Candidate2)MemberwiseClone(); }
+
+        private static bool IsStamped(DateTime time) => time != DateTime.MinValue;
+
+        /// <summary>
+        /// Signed minutes between two times, or NaN unless both are stamped.
+        /// </summary>
+        private static double MinutesBetween(DateTime from, DateTime to) =>
+            IsStamped(from) && IsStamped(to) ? (to - from).TotalMinutes : double.NaN;
     }
 }
